The tyre wear image always treats 100 percent wear as the point where the tyre is used up. A tyre is normally changed well before that, so the range that matters moves only part of the picture and is hard to read at a glance. Let a layout choose the wear percentage at which the image counts as fully worn, with existing layouts drawing exactly as they do today.

The entity turns WearPct into a vertical clip: it clamps the wear to between 0 and 100, divides by 100f, multiplies by Height and starts the tinted image that far down. The scale is therefore fixed. If a driver considers a tyre finished at 50 percent, the picture has lost only half its height by then, and the small steps that lead up to the decision to change tyres each move the edge by very little. The cause is the literal 100, which serves both as the upper clamp and as the divisor.

I want that number to be a setting, FullWearPct, with 100 as its default. A component could instead multiply its telemetry value before assigning WearPct, but then WearPct would no longer hold the real wear, and TyreTempsAndWear, which assigns all four wheels separately, would need the same arithmetic four times. The entity already owns the conversion from percentage to height, so the scale belongs there. I keep WearPct as the true reading and put the division into a small private property, WornShare, so the clip code only asks what share of the height is gone.

Take a height of 64 and a WearPct of 25. Today the share is 0.25, so the clip starts 16 down and is 48 tall. With FullWearPct left at 100 the sum is the same, and so is the result. With FullWearPct at 50 the share becomes 0.5, and the clip starts 32 down and is 32 tall. At a WearPct of 60 the present lines give an offset of 38 after the cast to int; with the limit at 50 the wear clamps to 50, the share is 1 and the clip has no height left.

The new divisor needs protection, because a limit of 0 would divide by zero and a negative one would make the share 1 at any wear. I clamp the setter to between 1 and 100, in keeping with how WearPct is already clamped rather than rejected. The price is that an out-of-range value reads back changed, so the comment on the property says so. The check for WearPct above 0 can stay as it is: no wear still means no clip, whatever the limit. The comment about values above 100 would become incomplete for a lower limit, so it has to speak of FullWearPct instead.

Current callers assign WearPct as an int and know nothing of the new setting, so they keep the default and their present picture. A test should pin the clip rectangle for a WearPct of 25 at limits of 100 and 50, the zero-height clip when wear equals or passes the limit, the absence of a clip at 0, and the setter turning 0 into 1 and 150 into 100.

@@ -24,6 +24,27 @@
         public bool Visible { get; set; } = true;
 
         public int WearPct { get; set; } = 0;
+
+        // The WearPct at which the image counts as fully worn and only the ghost layer is left.
+        // Tyres are normally changed well before 100, so a lower value spreads the range that
+        // matters over the whole height. Values outside 1 to 100 are clamped.
+        public int FullWearPct
+        {
+            get { return _fullWearPct; }
+            set { _fullWearPct = Math.Min(100, Math.Max(1, value)); }
+        }
+
+        // Share of the height removed from the top: 0 is unworn, 1 is fully worn.
+        private float WornShare
+        {
+            get
+            {
+                var wear = Math.Min(FullWearPct, Math.Max(0, WearPct));
+                return wear / (float)FullWearPct;
+            }
+        }
+
+        private int _fullWearPct = 100;
 
         private bool _imageExists = false;
         private bool _bIsSVG = false;
@@ -64,9 +85,11 @@
             // A wear of 0 or less needs no clip, so the tinted image covers the ghost completely.
             if (WearPct > 0)
             {
-                // With a height of 64 and WearPct 25, the clip starts 16 down and is 48 tall.
-                // Values above 100 clamp to a zero-height clip.
-                var wearValue = Math.Min(100, Math.Max(0, WearPct)) / 100f;
+                // With a height of 64, WearPct 25 and the default FullWearPct of 100, the clip
+                // starts 16 down and is 48 tall. With FullWearPct 50 it starts 32 down and is
+                // 32 tall.
+                // A WearPct at or above FullWearPct gives a zero-height clip.
+                var wearValue = WornShare;
                 var wearOffset = (int)(Height * wearValue);
                 clipRect = SKRect.Create(elemX, elemY + wearOffset, Width, Height - wearOffset);
                 canvas.BeginClippedRegion(clipRect.Value);
